Asking for a rune page that does not exist, such as page 0 or a number beyond the pages currently held, throws an index error in the page star total, the page attribute text and the equipped-rune lookup. All three already have an answer for an unavailable page. They should give that answer here too, so that a stale or early page number does not break the caller. Results for existing pages must stay as they are.

Each of the three queries takes a 1-based page number, reads `ItemDataManager.m_rune_page[... - 1]`, and only then compares the result with null. The intent is clear from what follows: the star total returns 0, the attribute text returns "Unavailable chip page", and the slot lookup returns null. But an absent page never shows up as null, because the indexer throws first. The null check only helps when the list holds a null element, which is probably the rarer case. The comment in `GetPageAllRuneLevelCount` even admits this.

With three pages held, `GetPageAllRuneLevelCount(4)` reads element 3 and throws an out-of-range exception today; `GetPageRuneAttr(0)` reads element -1 and does the same. With the new bounds test, 4 is greater than the count of 3 and 0 is less than 1, so both are treated as having no page, giving 0 and "Unavailable chip page". Page 3 passes the test and still reads element 2. An empty list is covered as well: its count is 0, so even page 1 counts as missing. That matters if a view asks before any pages have arrived, which is probably possible at startup.

I want the range rule in one place, so I am adding a small private lookup, `GetRunePageByID`, that returns null for a number outside 1 to the list's count and otherwise returns the element. The existing null branches then do the rest, and no new message or default is needed. Repeating the comparison in each query would work, but it is three chances to get the 1-based bound wrong. Clamping to page 1 would be worse, since it would show another page's stars and stats as if they belonged to the requested one. Catching the exception would hide unrelated faults.

This does not make every consumer safe. The hero selection panel passes the hero's page number to both the star total and the attribute text, but it also reads the page name straight from `m_rune_page` with the same number, so that read would still fail for a missing page. The slot widget reads `RareType` directly off the equipped-rune lookup, so a null there would fail in its own way; it probably asks only for slots known to be filled, but that still has to be checked. I am keeping to the queries that already define an answer for an unavailable page. The comments describing the old limit have to change too, as they would become false.

A test should fill the page list with a few pages and check 0, a negative number, the last page and one past it for all three queries, then repeat page 1 with an empty list. The last page matters most, because an off-by-one in the upper bound would silently turn a real page into an unavailable one. A null element inside the list should keep giving the same answers as before.

@@ -136,6 +136,22 @@
     }
 
     /// <summary>
+    /// 根据页数获取符文页，该页不存在时返回null
+    /// </summary>
+    /// <param name="pageID"></param>
+    /// <returns></returns>
+    private static p_rune_page GetRunePageByID(int pageID)
+    {
+        // pageID is 1-based, so the valid range is 1 to the list's count. Anything else, including
+        // page 1 while the list is still empty, gives null instead of an index error.
+        if (pageID < 1 || pageID > ItemDataManager.m_rune_page.Count)
+        {
+            return null;
+        }
+        return ItemDataManager.m_rune_page[pageID - 1];
+    }
+
+    /// <summary>
     /// 获得配装界面符文总星的数量
     /// </summary>
     /// <param name="pageID"></param>
@@ -144,11 +160,9 @@
     {
         // Sums RareType over the runes equipped on a 1-based page, counting only runes whose uid
         // is still found by GetDepotItemByUid. For example, runes with RareType 2, 3 and 1 give 6.
-        // A null page or an empty rune_list gives 0.
+        // A missing or null page or an empty rune_list gives 0.
         int count = 0;
-        // The null check only covers a null element; a pageID of 0 or past the list's count makes
-        // the indexer throw before it is reached.
-        p_rune_page page = ItemDataManager.m_rune_page[pageID - 1];
+        p_rune_page page = GetRunePageByID(pageID);
         if (page == null)
         {
             return 0;
@@ -178,10 +192,10 @@
     public static string GetPageRuneAttr(int pageID, string str = "")
     {
         // Totals each stat over every equipped rune on the page and hands the totals to
-        // GetRuneAttrInfo. A null page or an empty rune list returns a fixed message instead of
-        // stat lines, and runes whose uid is not in the depot add nothing.
+        // GetRuneAttrInfo. A missing or null page or an empty rune list returns a fixed message
+        // instead of stat lines, and runes whose uid is not in the depot add nothing.
         System.Text.StringBuilder result = new System.Text.StringBuilder();
-        p_rune_page page = ItemDataManager.m_rune_page[pageID - 1];
+        p_rune_page page = GetRunePageByID(pageID);
         if(page == null)
         {
             return "Unavailable chip page";
@@ -469,8 +483,8 @@
     {
         // Returns the config of the first rune whose idx equals index and whose item is still in
         // the depot. If that rune's item is missing, the loop keeps looking at later runes with
-        // the same idx. Returns null when no slot matches or the page is null or empty.
-        p_rune_page page1 = ItemDataManager.m_rune_page[page - 1];
+        // the same idx. Returns null when no slot matches or the page is missing, null or empty.
+        p_rune_page page1 = GetRunePageByID(page);
         if(page1 == null)
         {
             return null;
